A style map pairs a normal and a highlight style, and each side may be a URL or a style value. The calls that set both sides at once only accept two URLs or two styles, so callers with one of each must pick the right single-side setters themselves. Nothing reads a side without knowing its form, and nothing exchanges the two sides. Callers should be able to read either side, set both in any combination, and swap them. A swap where one side has nothing should leave the map untouched and tell the caller. Existing members must behave as today.

The header sums up the job of this type: a map pairs a normal and a highlight style, and each can be set by URL or by style value, one at a time or both at once. That last phrase promises slightly more than the members deliver. setUrl takes two URLs, marshaled as BSTRs, and setStyle takes two styles, marshaled as VARIANTs. A pair made of one URL and one style fits neither call.

So the form of a side leaks into every caller. Someone who holds a shared style URL for the normal look and a style object for the highlight has to notice the mismatch and fall back on two single-side setters. Reading is no better: getNormalStyleUrl returns only a string, and a caller who finds it empty has to know that the style getter is the next place to look. Exchanging the sides needs both pieces of knowledge at once.

Take a map whose normal side is "#plain" and whose highlight side is a style object S. Today a caller who wants them exchanged reads the normal URL, reads the highlight URL, finds it empty, fetches the highlight style, and then writes S with the normal style setter and "#plain" with the highlight URL setter. With the new code, swapSides does precisely that sequence, and getNormalSide afterwards should return S, provided the COM object reports no URL for a side that holds a style.

The two-URL case is simpler but still repetitive. With "#plain" and "#bold", a caller today needs two reads followed by setUrl with the arguments reversed. swapSides reads both strings, sees that both are non-empty, and setSides ends in a single setUrl("#bold", "#plain"). I want the paired call used whenever both sides share a form, because then the map receives the new pair in one step and never holds a half-changed one in between.

The obvious home for this would be the class itself, but that is not possible. It is a ComImport class, every member of it is extern with InternalCall, and the C# compiler rejects a member with a managed body there. Declaring new extern members would be worse, since there is no matching operation on the COM side to forward to. A separate static class in the same namespace, next to the type it serves, is the natural place for ordinary managed code.

The methods take IKmlStyleMap and not the concrete class. The header says the public members serve calls made through that interface or the class, so both kinds of reference work with one signature. References handed out by the plugin are probably typed as interfaces in most callers, and requiring the concrete class would shut those out. I leave them as plain static methods and not extension methods, because I do not want to depend on a newer language or framework level than the project may use.

I represent a side as an object: a string means a URL, anything else means a style. The alternative is a small type that records which form each side has, perhaps with an enumeration beside it. That is more explicit, but callers would have to wrap values they already hold, and the style parameters already travel as loosely typed VARIANTs. The string test is the whole rule, and the summary on the new class states it. A caller who really wants a string passed as a style value can still call setStyle directly.

When reading, I treat both null and the empty string as "no URL". A BSTR result can arrive as either, and the two mean the same here. Only then does getNormalSide ask for the style, so a side with a URL costs one call across the COM boundary and not two. If the style getter also yields null, the method returns null, and that is the honest answer for a side with nothing in it.

setSides has three outcomes. Two strings go to setUrl, two non-strings go to setStyle, and a mixed pair is written one side at a time, normal first. An empty string counts as a URL when writing, so it reaches the URL setter just as it would if the caller passed it to setUrl. A null is not a string and so goes through as a style value, exactly as a null argument to setStyle does now. I do not invent a meaning for clearing a side.

A swap is different, because there the null comes from the map and not from the caller. Writing an empty VARIANT into the other side could be ignored or rejected, and I cannot tell which from these declarations. So swapSides checks both values before it writes anything and returns false if either is missing. For a map with "#plain" on the normal side and nothing on the highlight side, the result is false and the normal side is still "#plain".

The mixed path makes two calls, and if the second one fails the map is left with one side changed. I accept that, since there is no single COM call that takes a mixed pair, and a rollback would itself be further calls that can fail. The remarks say plainly that a mixed pair takes two calls. Any COM exception simply travels up to the caller, as it does from the members themselves.

Two behaviours of the COM object still have to be checked against a real plugin. The first is whether setting a style on a side clears the URL that was there. If the old URL lingers, getNormalSide would report it in preference to the new style. The second is whether a style object taken from one side can be assigned to the other while it is still attached. Both questions apply equally to a caller who performs the steps by hand today.

The comments need to move along with this. The header should say that the paired setters need both sides in the same form, and point to the new class for the rest. The summaries on setUrl and setStyle get the same pointer, and the two URL getters should say where to turn when the URL is empty. No signature, DispId or marshaling attribute changes, so existing callers get the same COM calls as before.

Tests do not need the plugin, because a small stand-in implementing IKmlStyleMap can record calls. I would pin that two URLs produce one setUrl, two styles one setStyle, and each mixed order the two matching single-side setters. For reading, an empty and a null URL should both fall through to the style. For swapping, the case with one empty side matters most: the result is false and no setter has been called. A run against the live plugin should then settle the two open questions.

@@ -7,7 +7,10 @@
  * class itself, and carry DispIds whose high word steps up once per interface level. The explicit
  * implementations further down route the same operations when they are reached through a
  * base-interface reference. A map pairs a normal and a highlight style, and each can be set by URL
- * or by style value, one at a time or both at once.
+ * or by style value, one at a time, or both at once when the two sides have the same form.
+ *
+ * KmlStyleMapSides, at the end of the file, is ordinary managed code on top of these members. It
+ * reads, sets and swaps the two sides without the caller having to know which form each one has.
  */
 namespace GEPlugin {
 	using System.Runtime.CompilerServices;
@@ -133,7 +136,8 @@
 		/// <summary>
 		/// Opens the 0x6007 block, the members that IKmlStyleMap itself defines. Sets both style
 		/// URLs in one call; both arguments are marshaled as BSTRs, and the single-URL setters
-		/// further down change one side each.
+		/// further down change one side each. For a URL on one side and a style on the other, use
+		/// KmlStyleMapSides.setSides.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(0x60070000)]
 		public virtual extern void setUrl(
@@ -142,7 +146,8 @@
 
 		/// <summary>
 		/// Both styles go across as VARIANTs, so the parameter types do not constrain what is
-		/// passed; the setters for one side use the same marshaling.
+		/// passed; the setters for one side use the same marshaling. Both arguments are meant as
+		/// style values; KmlStyleMapSides.setSides also accepts a URL for either side.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(0x60070001)]
 		public virtual extern void setStyle(
@@ -151,7 +156,7 @@
 
 		/// <summary>
 		/// The getter paired with setNormalStyleUrl, and one of the two URL values that setUrl sets
-		/// together.
+		/// together. KmlStyleMapSides.getNormalSide turns to getNormalStyle when this is empty.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(0x60070002)]
 		[return: MarshalAs(UnmanagedType.BStr)]
@@ -163,7 +168,8 @@
 		public virtual extern void setNormalStyleUrl(
 				[In, MarshalAs(UnmanagedType.BStr)] string normalStyleUrl);
 		/// <summary>
-		/// The highlight counterpart of getNormalStyleUrl.
+		/// The highlight counterpart of getNormalStyleUrl. KmlStyleMapSides.getHighlightSide turns
+		/// to getHighlightStyle when this is empty.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(0x60070004)]
 		[return: MarshalAs(UnmanagedType.BStr)]
@@ -395,4 +401,72 @@
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		extern object IKmlObjectBase.getRootObject();
 	}
+
+	/// <summary>
+	/// Handles the two sides of a style map as a pair, whichever form each side has. A side is
+	/// passed and returned as an object: a string is a style URL, and anything else is a style
+	/// value. These methods stand apart from the class above because a ComImport class cannot hold
+	/// members with a managed body. They take IKmlStyleMap, so an interface reference serves as
+	/// well as the class itself.
+	/// </summary>
+	public static class KmlStyleMapSides {
+		/// <summary>
+		/// Returns the URL of the normal side if it has one, otherwise its style, or null if the
+		/// map gives neither.
+		/// </summary>
+		public static object getNormalSide(IKmlStyleMap map) {
+			string normalStyleUrl = map.getNormalStyleUrl();
+			if (!string.IsNullOrEmpty(normalStyleUrl)) {
+				return normalStyleUrl;
+			}
+			return map.getNormalStyle();
+		}
+
+		/// <summary>
+		/// The highlight counterpart of getNormalSide.
+		/// </summary>
+		public static object getHighlightSide(IKmlStyleMap map) {
+			string highlightStyleUrl = map.getHighlightStyleUrl();
+			if (!string.IsNullOrEmpty(highlightStyleUrl)) {
+				return highlightStyleUrl;
+			}
+			return map.getHighlightStyle();
+		}
+
+		/// <summary>
+		/// Sets both sides, each by URL or by style. Two URLs or two styles go across in a single
+		/// COM call; a mixed pair takes two calls, the normal side first, because no member of the
+		/// map accepts one of each.
+		/// </summary>
+		public static void setSides(IKmlStyleMap map, object normalSide, object highlightSide) {
+			string normalStyleUrl = normalSide as string;
+			string highlightStyleUrl = highlightSide as string;
+			if (normalStyleUrl != null && highlightStyleUrl != null) {
+				map.setUrl(normalStyleUrl, highlightStyleUrl);
+			} else if (normalStyleUrl != null) {
+				map.setNormalStyleUrl(normalStyleUrl);
+				map.setHighlightStyle(highlightSide);
+			} else if (highlightStyleUrl != null) {
+				map.setNormalStyle(normalSide);
+				map.setHighlightStyleUrl(highlightStyleUrl);
+			} else {
+				map.setStyle(normalSide, highlightSide);
+			}
+		}
+
+		/// <summary>
+		/// Exchanges the normal and the highlight side, each keeping its form. Returns false, with
+		/// the map left as it was, when either side has neither a URL nor a style.
+		/// </summary>
+		public static bool swapSides(IKmlStyleMap map) {
+			// Both sides are read before either is written.
+			object normalSide = getNormalSide(map);
+			object highlightSide = getHighlightSide(map);
+			if (normalSide == null || highlightSide == null) {
+				return false;
+			}
+			setSides(map, highlightSide, normalSide);
+			return true;
+		}
+	}
 }
